Pressure loss calculation refuses any ventilation system whose system-enter equipment has more than one connection point. An air handling unit with two outlets stops the whole calculation with an InvalidOperationException, even though each outlet could be calculated as its own branch.

Such equipment should be accepted as the tree root. Every branch it feeds should get its own pressure loss, taken at the outlet that feeds the branch. Equipment with several outlets and nothing attached should still give one result. Roots with a single connection point must give the same results as today, and a root with no connection points must still be rejected.

The limit comes from one call. Calculate takes the root's entry point with root.ConnectionPoints.Single(), and Single throws InvalidOperationException both for an empty list and for a list with more than one item. It runs before the check for children, so a root with two outlets fails whether or not anything is attached to it.

The code after that call is already written for more. The loop over root.Children pushes one pass per branch, and its comment speaks of a root feeding two branches being calculated twice, once per exit point. With exactly one connection point allowed, a root with two separate exit points never reaches that loop. So the walk itself needs no new structure. What is missing is a rule for where a pass through such a root starts.

For a root with one point, the rule is already there: the start is that point, and a lone root uses it for both ends. I read this as a convention that the air comes into the system inside the equipment, so no connection point stands for the intake. Carrying this over, a pass from a root with several outlets starts and ends at the outlet that feeds its branch.

The smallest alternative is to replace Single with First and leave the rest alone. That is wrong for the second outlet. With points A and B and a branch on each, the pass into B's branch would start at A and end at B, as if air crossed the unit from one outlet to the other. Another idea is to treat an unattached point as the intake. That guess fails for a unit with a capped spare outlet, because the spare would become the entry for every other branch. Starting at the exit point depends on neither the order of the points nor on what is unattached.

I still use First, but only to read the first point and to keep the rejection of an empty root. On an empty sequence First throws InvalidOperationException, just as Single does, so that case does not change for a caller. For a list of one item, both calls return the same point.

In the loop, I keep rootConnectionPoint.Kind as the start when the root has exactly one point, and take childPointPair.Key.Kind only when there are several. For a single-point root the two are probably always equal, since the key should be that same point. Keeping the old expression means I do not have to rely on that, and existing systems get exactly the pass they get now.

A lone root needs a choice, because its map key is the root's id with a null next element, and that key has room for one pass only. Taking the first point blindly has a drawback: a pass with a surface incut at either end is given zero loss, so a unit that lists an incut first would report zero because of the order of its points. I therefore take the first point that is not a surface incut, and fall back to the first point when all of them are. With one point, both routes lead to that point, so today's result stands. The check reads IsSurfaceIncut from the EndPoint of the pass, so the helper builds each candidate pass and tests it.

Two inputs show the difference. A root with points A and B, where A feeds a duct and B feeds a tee, throws at Single today. Under the new lines it pushes a pass from A to A, keyed with the duct's id, and a pass from B to B, keyed with the tee's id. A root with the single point A and one duct on it gives a pass from A to A in both cases. A lone root whose points are an incut followed by a plain outlet also throws today, and afterwards gives one pass that starts and ends at the outlet.

One thing still has to be checked outside this method. The calculators for system-enter equipment probably expect equal start and end points, since single-point roots already produce that. They should also cope with neighbor parameters for more than one outlet. The summary of Calculate should state the start and end rule, because readers of the result see these passes as keys.

Tests should pin a two-outlet root with a branch on each outlet, checking that there are two root passes, that each has equal ends, and that the root is listed once among the processed elements. They should also cover a lone root with an incut listed first, a lone root with only incuts, and a root without points, which must still throw InvalidOperationException. A single-point root, with and without a child, guards the present behaviour.

@@ -39,7 +39,8 @@
     /// Walks the tree from a system-enter root depth-first, computing one pressure loss per
     /// directed pass of air through an element, from its entry point to its exit point. Returns the
     /// root, the distinct elements in first-visit order, a map from an element id and its next
-    /// element id to the pass, and the loss for every pass.
+    /// element id to the pass, and the loss for every pass. The root may have several connection
+    /// points; each pass through such a root starts and ends at the point that feeds its branch.
     /// </summary>
     public PressureLossCalculatedData
         Calculate(IConnectionTreeItem root, ReadOnlyDictionary<ProductInstanceId, ElementParametersForPressureLossCalculation> parameters)
@@ -59,14 +60,16 @@
         var airTemperature = systemEnterEquipment.AirTemperature;
         var systemType = systemEnterEquipment.SystemType;
 
-        // Single requires the root to have exactly one connection point and throws otherwise.
-        var rootConnectionPoint = root.ConnectionPoints.Single();
+        // First requires the root to have at least one connection point and throws otherwise.
+        // Equipment with several outlets has one connection point per outlet.
+        var rootConnectionPoint = root.ConnectionPoints.First();
+        var hasSingleRootConnectionPoint = root.ConnectionPoints.Count == 1;
 
         if (root.Children.Count == 0) // only a system enter element in a physical system
         {
-            // With nothing attached, the root is both entered and left by its one point, and the
-            // map key has no next element.
-            var targetItem = new DirectedConnectionTreeItem(root, rootConnectionPoint.Kind, rootConnectionPoint.Kind);
+            // With nothing attached, the root is both entered and left by one of its points, and
+            // the map key has no next element.
+            var targetItem = CreateLoneRootPass(root);
             var itemPair = new ItemWithChildIds(root.InstanceId, null);
             var rootCalculator = GetPressureLossCalculator(root);
             var rootPressureLoss = CalculatePressureLoss(targetItem, airTemperature, systemType, rootCalculator, parameters);
@@ -86,7 +89,13 @@
         // twice, once per exit point.
         foreach (var childPointPair in root.Children)
         {
-            var targetItem = new DirectedConnectionTreeItem(root, rootConnectionPoint.Kind, childPointPair.Key.Kind);
+            // The only connection point of a root is the start of its passes. With several points,
+            // air does not cross from one outlet to another, so each pass starts at the same
+            // point it leaves by. Example: outlets A and B give the passes A to A and B to B.
+            var targetItem = new DirectedConnectionTreeItem(
+                root,
+                hasSingleRootConnectionPoint ? rootConnectionPoint.Kind : childPointPair.Key.Kind,
+                childPointPair.Key.Kind);
             treeItemsStack.Push((targetItem, childPointPair.Value));
 
             var itemPair = new ItemWithChildIds(root.InstanceId, childPointPair.Value.TreeItem.InstanceId);
@@ -178,6 +187,31 @@
         }
 
         return firstConnectionPoint;
+    }
+
+    /// <summary>
+    /// Builds the one pass of a root with nothing attached, starting and ending at the same point.
+    /// That is the first point that is not a surface incut, or the first point when all of them
+    /// are. Example: points [incut, outlet] give a pass at the outlet. At least one point is
+    /// required, or First throws.
+    /// </summary>
+    private static DirectedConnectionTreeItem CreateLoneRootPass(IConnectionTreeItem root)
+    {
+        foreach (var connectionPoint in root.ConnectionPoints)
+        {
+            var pass = new DirectedConnectionTreeItem(root, connectionPoint.Kind, connectionPoint.Kind);
+
+            // A pass with a surface incut at either end always gets zero loss, so an incut is
+            // used only when the root has no other point.
+            if (!pass.EndPoint.IsSurfaceIncut)
+            {
+                return pass;
+            }
+        }
+
+        var firstConnectionPoint = root.ConnectionPoints.First();
+
+        return new DirectedConnectionTreeItem(root, firstConnectionPoint.Kind, firstConnectionPoint.Kind);
     }
 
     /// <summary>
